Where two slopes meet in one block (outer corners, inner corners and inner ridge corners), the crossing beams of a standard or eave roof all get exactly the same tiny anti-flicker shift. Beams that overlap at the corner therefore sit in the same plane and are likely to flicker against each other. Ridges already avoid this by giving each beam its own shift.

Corner roofs should get the same treatment: each beam gets its own small, stable shift. Straight standard and eave roofs should look exactly as they do now.

GenerateBeamMesh builds one beam from the block's beam models and then moves it by three tiny amounts. Each amount is a MurmurHash3Mod of the block position, taken mod 500 and divided by 500000f, so each axis moves by 0 up to 499/500000 of a block. The point of the shift is to keep coplanar geometry from fighting in the depth buffer. It is stable because it depends only on the position and on an index `ind`.

That index is currently `RoofType == AutoRoofType.Ridge ? i : 0`. Only ridges feed the beam number into the hash. Every other roof type passes 0, so all beams of one block share a single shift.

For a straight slope that is fine, because its beams run parallel and do not overlap. A block that carries a corner is different. The main slope and its corner piece meet there, and their beams cross or run along the same edge. With identical shifts, overlapping beam faces stay exactly coplanar after the shift, which is the case the shift exists to break.

The change is to also feed the beam index into the hash whenever the block has a corner, that is whenever RoofCornerType is anything other than AutoSlopeCornerType.None. That covers Outer, Inner and InnerRidge.

I considered using `i` for every roof type. That would also change straight roofs, which have no overlap problem. It would move their beams relative to what players see today for no gain. Keying the decision on RoofCornerType limits the change to the blocks that need it. RoofCornerType is already what the standard main mesh builder in this class uses to decide whether corner pieces are drawn, so the beams follow the same rule as the surface.

For ridge blocks nothing changes, since the Ridge branch of the condition still yields `i`. The hash inputs themselves stay as they are: X, Y plus ind, and Z for the horizontal shifts, and Y minus ind for the vertical one. Only the choice of ind widens.

One useful property: beam 0 keeps its current shift in every case, because ind is 0 for it under either rule. Only the second and later beams of corner blocks move, and only by amounts below a thousandth of a block.

Take a standard block at (10, 64, 20) with an outer corner, rendering beams 0 and 1.
- Today both beams use ind 0, so the second argument of the xz hash is 6400 for both, and both get the same translation.
- With the new rule, beam 0 still uses 6400. Beam 1 uses (64 + 1) * 100 = 6500 in the xz and zx hashes, and (64 − 1) * 100 = 6300 as the first argument of the y hash. Its shift therefore differs from beam 0 in general.

A straight standard block at the same position keeps ind 0 for all beams and renders exactly as before. The caller loops over the beams and passes `i`, so no signature change is needed.

A test should pin down three things:
- For a block with RoofCornerType None and RoofType Standard or Eave, the translation is the same for every i.
- For Outer, Inner and InnerRidge blocks, beam 0 matches the old value and beam 1 uses the index-shifted hash inputs.
- Ridge results are unchanged.

The comment that claims other roof types always use 0 becomes false, and I'll mend the summary and the inline note above the index.

@@ -26,7 +26,8 @@
         /// Builds one beam from beam.Start to beam.End using the block's beam models, then nudges
         /// it by a tiny position-derived amount. Each axis shift is MurmurHash3Mod(..., 500) /
         /// 500000, so it lies between 0 and 499/500000 ≈ 0.001 of a block and is the same for the
-        /// same position every time the mesh is rebuilt.
+        /// same position every time the mesh is rebuilt. Ridges and blocks carrying a corner piece
+        /// also feed the beam index into the hash, so crossing beams there are not coplanar.
         /// </summary>
         private MeshData GenerateBeamMesh(ITesselatorAPI tesselator, string type, string beamType, Beam beam, int i, int snowCovered)
         {
@@ -35,10 +36,12 @@
             MeshData[] models = (Block as RoofBlock).GetOrCreateBeamMesh(tesselator, type, beamType, this.Frame, snowCovered);
             MeshData head = generateMesh(beam.Start, beam.End, BlockFacing.ALLFACES[0], models, offset);
 
-            // On ridges the beam index i feeds the hash, so several beams in one block get
-            // different shifts. Other roof types use 0, so every beam of the block gets the same
-            // shift.
-            int ind = RoofType == AutoRoofType.Ridge ? i : 0;
+            // On ridges, and on blocks with a corner piece where beams of two slopes meet and
+            // cross, the beam index i feeds the hash, so several beams in one block get different
+            // shifts. Straight standard and eave roofs use 0, so every beam of the block gets the
+            // same shift. Beam 0 always uses 0 and keeps the same shift either way.
+            bool distinctBeams = RoofType == AutoRoofType.Ridge || RoofCornerType != AutoSlopeCornerType.None;
+            int ind = distinctBeams ? i : 0;
             float xz = GameMath.MurmurHash3Mod(-Pos.X * 100, (Pos.Y + ind) * 100, Pos.Z * 100, 500) / 500000f;
             float y = GameMath.MurmurHash3Mod((Pos.Y - ind) * 100, -Pos.Y * 100, Pos.Z * 100, 500) / 500000f;
             float zx = GameMath.MurmurHash3Mod(Pos.X * 100, (Pos.Y + ind) * 100, -Pos.Z * 100, 500) / 500000f;
